A replicated cart entry can say what fraction of a processing run is done at a given server time, but not how many seconds are left. A client that wants to show a countdown has to redo the timing arithmetic and its limits itself. Entries should give the remaining seconds directly, never negative or above the run's length, and zero when nothing is processing. Existing progress values and the network format stay unchanged.

The entry already carries everything a countdown needs: a start time, a length and a processing flag. The only thing it derives from them is the fraction returned by the Clamp01 line, which divides elapsed time by ProcessDuration. A fraction suits a bar but not a label in seconds. Anyone who wants seconds must either multiply the inverted fraction by the duration or subtract the raw fields, and in the second case also remember the limits that the clamp supplies today.

I want the answer to live beside ProgressAt, as a method named RemainingAt that takes the same server time. Storing a remaining value as a field is the wrong route: the file's opening comment says all nine fields are serialized in one fixed order and compared for equality, so a tenth would alter what peers exchange, and a value that shrinks constantly would make the entry look changed all the time. A figure computed on demand from the timing fields costs nothing on the wire. That comment describes ProgressAt as the only timing helper, so it has to mention the second one too.

With a run started at 10.0 and a duration of 4, the present code gives 0.25 at server time 11.0 and has no answer in seconds. RemainingAt gives 4 - (11.0 - 10.0) = 3 there, which agrees with the fraction, since 1 - 3/4 is 0.25. At 15.0 the fraction is held at 1, while the raw remainder is -1 and is held at 0. I subtract the start time from the server time first, while both are doubles, and convert to float only at the end, so a large server clock does not eat into the precision of a short run.

The upper limit matters as much as the lower one. At 9.5 the raw remainder is 4.5, longer than the run itself, so it is held at 4. This is not only a matter of slight clock differences: TrainCart passes 0 as the server time to ProgressAt when it has no network state, and a countdown fed the same way would otherwise show the start time added to the duration. An entry that is not processing, or whose duration is zero or less, returns 0 before any arithmetic. That 0 means no time is left to wait, so a caller that must tell an idle cart from a run that has just reached its end still needs to look at Processing.

Tests should pin the values at 9.5, 10.0, 11.0, 14.0 and 15.0 for that example run, which are 4, 4, 3, 0 and 0, plus an idle entry with leftover timing fields and a processing entry with zero duration, both giving 0. One more check that the fraction and the remaining share add up to 1 during a run, within a small tolerance, would keep the two helpers from drifting apart. Nothing that calls ProgressAt is affected, because its calculation is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one cart's stored resources and output plus the start time and length of its current
  * processing run. NetworkSerialize handles all nine fields in one fixed order, Equals and
- * GetHashCode compare all nine, and ProgressAt turns the timing fields into a 0 to 1 fraction for
- * a given server time.
+ * GetHashCode compare all nine. For a given server time, ProgressAt turns the timing fields into a
+ * 0 to 1 fraction and RemainingAt turns them into the seconds left in the run. Both are computed on
+ * demand and are neither serialized nor compared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,5 +88,23 @@
             // 1.
             return Mathf.Clamp01((float)((serverTime - ProcessStartedAt) / ProcessDuration));
         }
+
+        /// <summary>
+        /// 가공이 끝날 때까지 남은 시간(초)을 ProgressAt과 같은 서버 시각 기준으로 계산한다.
+        /// 가공 중이 아니면 0을 돌려주므로 대기 상태와 완료 직후의 구분은 Processing으로 한다.
+        /// </summary>
+        public float RemainingAt(double serverTime)
+        {
+            // Outside processing, or with a duration of zero or less, there is nothing to wait for.
+            if (!Processing || ProcessDuration <= 0f)
+                return 0f;
+            // The subtraction stays in double so that a large server time does not cost precision
+            // on a short run.
+            double elapsed = serverTime - ProcessStartedAt;
+            // Example: a run started at 10.0 with duration 4 gives 4 - (11.0 - 10.0) = 3 at server
+            // time 11.0. Times before the start clamp to the full duration and times past the end
+            // clamp to 0.
+            return Mathf.Clamp((float)(ProcessDuration - elapsed), 0f, ProcessDuration);
+        }
     }
 }
